Bootstrapping image processing always registers everything: commands, program service, editor and analyses. A caller that only runs single commands still pays for the rest on every call. Let such callers get a builder holding just the command services, with the full bootstrap unchanged.

Bootstrap is the only way to get a builder, and it puts the command services, the program service, the editor service and the analyses into one chain on a new GenericContainerBuilder. Because every call starts afresh, a caller that only wants something like IThresholdService repeats the registrations for ImageProcessingProgramService, EditImageProcessingService and WireDetectionAnalysisService each time, then carries them into the container it builds. One of the test classes is about the threshold command alone and goes through this full bootstrap, so the need is plausible. The saving per call is probably small, since it is registration work and not image work.

The chain already has a natural seam: the command services end at TransformRegionService, and the program service follows. I end the first chain there, give it its own public method, BootstrapCommandServices, and let Bootstrap continue from that method's result. Keeping one shared builder between calls would save more, but the doc comment promises that separate calls share no registrations, and a caller may add its own. Copying the command list into a second chain would leave two lists to keep in step.

Asking a container built from Bootstrap for IThresholdService yields ThresholdService today and still does; IWireDetectionAnalysis still yields WireDetectionAnalysisService, and the registration order stays the same. From the narrower builder, IThresholdService resolves the same way, while IWireDetectionAnalysis has no registration. Existing callers use new ImageProcessingContainer().Bootstrap(), so they keep compiling and get the full set. They gain nothing until they choose the narrower method, which is on the class only; IImageProcessingContainer stays as it is.

The comments that speak of one chain and one entry point need to follow. What still has to be checked is whether any command service takes the program service, the editor or an analysis as a dependency. A test should build the narrower container and resolve every command interface, and also confirm that the full one still resolves the program service, the editor and the analyses.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of image processing services for an IoC container and hands back the builder,
- * without building it. The command services, the program service, the editor service and the
- * analyses are all registered in one fluent chain on a single GenericContainerBuilder. Each
+ * without building it. The command services can be registered on their own; Bootstrap adds the
+ * program service, the editor service and the analyses to the same GenericContainerBuilder. Each
  * registration pairs a concrete class with the interface that callers resolve it by. Code that
- * needs these services first calls Bootstrap, then builds the returned builder, and only then
+ * needs these services first calls either method, then builds the returned builder, and only then
  * resolves the interfaces.
  */
 using WELRORA.ImageProcessing.Services;
@@ -22,16 +22,17 @@
     public class ImageProcessingContainer : IImageProcessingContainer
     {
         /// <summary>
+        /// Registers the command services only, for callers that need no program, editor or analysis.
         /// Each call starts from a new GenericContainerBuilder, so separate calls share no
         /// registrations. The builder is returned unbuilt, which leaves building the container to
         /// the caller.
         /// </summary>
-        public GenericContainerBuilder Bootstrap()
+        public GenericContainerBuilder BootstrapCommandServices()
         {
             // In each registration the first type argument is the class that gets created and the
             // second is the interface it is resolved by; for example, asking for IThresholdService
             // yields the ThresholdService. The final call's result is the builder that is
-            // returned. A service class that has no line here cannot be resolved through its
+            // returned. A service class that has no registration cannot be resolved through its
             // interface.
             return new GenericContainerBuilder()
                 .RegisterSingleInstanceService<AccesChannelService, IAccessChannelService>()
@@ -55,7 +56,17 @@
                 .RegisterSingleInstanceService<ShapeModelService, IShapeModelService>()
                 .RegisterSingleInstanceService<SmoothenService, ISmoothenService>()
                 .RegisterSingleInstanceService<ThresholdService, IThresholdService>()
-                .RegisterSingleInstanceService<TransformRegionService, ITransformRegionService>()
+                .RegisterSingleInstanceService<TransformRegionService, ITransformRegionService>();
+        }
+
+        /// <summary>
+        /// Registers every service: the command services first, then the program service, the
+        /// editor service and the analyses. Each call starts from a new builder here too, and
+        /// returns it unbuilt.
+        /// </summary>
+        public GenericContainerBuilder Bootstrap()
+        {
+            return BootstrapCommandServices()
                 .RegisterSingleInstanceService<ImageProcessingProgramService, IImageProcessingProgramService>()
                 .RegisterSingleInstanceService<EditImageProcessingService, IEditImageProcessingService>()
                 .RegisterSingleInstanceService<WireDetectionAnalysisService, IWireDetectionAnalysis>()
